The sticky hover glow can only cover one element or exactly two. The second element is a special case, so every handler, both branches of IsEnabled and Dispose repeat the same null-checked code. A control made of three or more parts cannot share one glow, and supporting more would mean yet another copy of each block. The glow should work for a group of any size, with one way of treating every member. The existing one- and two-element constructors must keep working exactly as they do now for current callers.

The class keeps two element fields, m_element and m_element2. The second one is null whenever the single-element constructor is used. Because of that, each place that touches the elements does the work for the first element and then repeats it for the second behind an m_element2 != null check. That pattern appears in Element_MouseEnter, Element_MouseLeave, both branches of the IsEnabled setter and Dispose. Each time it applies to the BitmapEffect property, the MouseLeave subscription or, in Dispose, both the MouseEnter and MouseLeave subscriptions. The two constructors are also near copies: one wires one element and the other wires two.

The cause is that "a group of elements that glow together" is modelled as "one element plus an optional second". That fits the split button in the search control, where the main button and its drop-down share one glow. It stops there, though. A third part cannot be added without a third field, another constructor and one more null-checked copy in each of the five places. The duplication also makes the class easy to break: a change made in the true branch of IsEnabled but not the false branch, or in the handlers but not Dispose, would leave the second element behaving differently from the first.

I want the group to be a real collection. I will replace the two fields with a single readonly UIElement array and add a constructor that takes the effect first and then a params array of elements. The effect goes first because params must be the last parameter. That order also keeps the new signature apart from the two existing ones. A call such as new StickyBitmapEffect(btnMinimize, glow) passes a Button as the first argument, which cannot convert to BitmapEffect, so the new overload never competes with the old ones. The three-argument call with btnProviders, btnProvidersDropDown and a glow resolves to the old two-element constructor for the same reason.

The old constructors stay public with the same signatures. They chain to the new one, passing the effect and a one- or two-element array. Everything callers write today keeps compiling and behaves the same. Keeping them as thin wrappers, instead of marking them obsolete or asking callers to move, avoids touching the half-dozen controls that build these glows.

Inside, the per-element work becomes loops. Enter and leave call a small private helper that sets BitmapEffect on every element in the array, to m_effect or to null. The IsEnabled branches loop to detach or reattach Element_MouseLeave on each element and then call the same helper. Dispose loops to detach both handlers. With a single helper for the property and a loop for each subscription change, there is one place per concern, and the null checks on m_element2 disappear because there is no optional slot anymore.

I considered a lighter option: keep the two fields and add a third optional one. That makes the duplication worse, which is exactly what the task wants gone. Another option is a List<UIElement> with methods to add or remove elements after construction. That opens questions the class has no answer for today, such as whether a late-added element should pick up the current pinned state or be subscribed to leave when IsEnabled has detached it. A fixed array set once in the constructor keeps the current model, where membership never changes. It also keeps m_isMouseLeaveRegistered meaning one thing for the whole group.

The array passed in is cloned before it is stored. With params, the caller can pass an array it keeps a reference to. If that array were later changed, Dispose would try to unsubscribe from elements that were never subscribed and would miss the ones that were, leaving handlers behind. Cloning means the tracked set is exactly the set that was wired.

Validation covers only the new entry point's own failure modes. A null array throws ArgumentNullException and an empty one throws ArgumentException, because a group with nothing in it has nothing to glow and could never be disposed meaningfully. Neither path can be reached from the old constructors, which always build a non-empty array. I deliberately do not add a check for null entries. Today a null element makes the constructor fail with a NullReferenceException when it subscribes. The loop fails the same way at the same point, after wiring the elements before it, just as the two-element constructor does now when element2 is null. Adding a new exception type there would change what existing callers observe.

Ordering is preserved where it could matter. The old two-element constructor subscribed enter then leave on the first element, then enter then leave on the second. The loop does the same in array order, and the wrappers put element before element2. The effect is set on the first element and then the second, as before. Nothing in WPF should depend on that order, but there is no reason to change it.

Take the search control's providers glow as an example. Today it stores btnProviders in m_element and btnProvidersDropDown in m_element2 and attaches four handlers. Entering either button sets the outer glow on both. Setting IsEnabled to true detaches both leave handlers and pins the glow on both. Under the new code, m_elements holds those two buttons in that order, the same four handlers are attached, and every one of those transitions gives the same BitmapEffect values on the same two buttons.

Now take three parts passed to the new constructor, say a button, its drop-down and a label. Today that cannot be expressed at all. With the new code, moving the mouse into the label sets the glow on all three. Leaving any of them clears it on all three. IsEnabled set to true pins it on all three, and Dispose removes six handlers. An empty params call throws ArgumentException before anything is subscribed, so no half-wired object exists.

Several comments have to follow the change. The file header describes one element or two, and the field comment on m_isMouseLeaveRegistered says both constructors attach the handler. There are three now, so it should say every constructor. The m_element2 comment about being null disappears with the field and is replaced by one on the array stating that it is never empty after construction. The enter and leave summaries say "either" and "both"; they should say any element and every element. The IsEnabled and Dispose summaries stay accurate as written.

The behaviour of IsEnabled false clearing the glow even while the mouse is still over an element is documented, and callers may rely on it, so I leave it alone. The same goes for Dispose leaving the current BitmapEffect in place. Both are outside what this task asks for.

For tests, I would pin down the following. The one- and two-element constructors produce the same enter, leave, pin and unpin results as before. A three-element group glows and clears as a unit. Toggling IsEnabled true twice, then false twice, does not stack or double-remove handlers; after the final false, a leave from any element clears every element. After Dispose, neither enter nor leave on any element changes its BitmapEffect. Changing the caller's array after construction does not affect what Dispose unsubscribes. A null or empty array is rejected with the argument exceptions.

@@ -1,7 +1,7 @@
 /*
- * Applies a bitmap effect to one element, or to two at once, while the mouse is over either of
- * them and removes it when the mouse leaves. Both elements share the same enter and leave
- * handlers, so hovering over either one changes both. The IsEnabled setter can pin the effect on
+ * Applies a bitmap effect to a group of one or more elements while the mouse is over any of them
+ * and removes it when the mouse leaves. Every element in the group shares the same enter and leave
+ * handlers, so hovering over any one of them changes all of them. The IsEnabled setter can pin the effect on
  * by detaching the leave handler, and setting it false attaches the handler again and clears the
  * effect. Dispose detaches every handler.
  */
@@ -15,66 +15,79 @@
     internal class StickyBitmapEffect : IDisposable
     {
         /// <summary>
-        /// True while Element_MouseLeave is attached. Both constructors attach it, and IsEnabled
+        /// True while Element_MouseLeave is attached. Every constructor attaches it, and IsEnabled
         /// checks this flag so the handler is never added or removed twice.
         /// </summary>
         private bool m_isMouseLeaveRegistered;
-        private readonly UIElement m_element;
         /// <summary>
-        /// Null when the single-element constructor is used, which is why every handler and
-        /// IsEnabled check it before use.
+        /// Every element in the group, in the order given. Copied from the caller's array and never
+        /// empty once construction succeeds, so the handlers, IsEnabled and Dispose simply loop over it.
         /// </summary>
-        private readonly UIElement m_element2;
+        private readonly UIElement[] m_elements;
         private readonly BitmapEffect m_effect;
 
         public StickyBitmapEffect(UIElement element, BitmapEffect effect)
+            : this(effect, new[] { element })
         {
-            m_element = element;
-            m_effect = effect;
-
-            m_element.MouseEnter += Element_MouseEnter;
-            m_element.MouseLeave += Element_MouseLeave;
-
-            m_isMouseLeaveRegistered = true;
         }
 
         public StickyBitmapEffect(UIElement element, UIElement element2, BitmapEffect effect)
+            : this(effect, new[] { element, element2 })
         {
-            m_element = element;
-            m_element2 = element2;
+        }
+
+        /// <summary>
+        /// Shares one effect across any number of elements. The array is copied, so changing it
+        /// afterwards does not change which elements are tracked or later unsubscribed.
+        /// </summary>
+        public StickyBitmapEffect(BitmapEffect effect, params UIElement[] elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            if (elements.Length == 0)
+            {
+                throw new ArgumentException("At least one element is required.", "elements");
+            }
+
+            m_elements = (UIElement[])elements.Clone();
             m_effect = effect;
 
-            m_element.MouseEnter += Element_MouseEnter;
-            m_element.MouseLeave += Element_MouseLeave;
-            m_element2.MouseEnter += Element_MouseEnter;
-            m_element2.MouseLeave += Element_MouseLeave;
+            foreach (UIElement element in m_elements)
+            {
+                element.MouseEnter += Element_MouseEnter;
+                element.MouseLeave += Element_MouseLeave;
+            }
 
             m_isMouseLeaveRegistered = true;
         }
 
         /// <summary>
-        /// The sender is ignored, so entering either element sets the effect on both.
+        /// The sender is ignored, so entering any element sets the effect on every element.
         /// </summary>
         private void Element_MouseEnter(object sender, MouseEventArgs e)
         {
-            m_element.BitmapEffect = m_effect;
-
-            if (m_element2 != null)
-            {
-                m_element2.BitmapEffect = m_effect;
-            }
+            SetEffect(m_effect);
         }
 
         /// <summary>
-        /// Clears the effect on both elements, whichever one the mouse left.
+        /// Clears the effect on every element, whichever one the mouse left.
         /// </summary>
         private void Element_MouseLeave(object sender, MouseEventArgs e)
         {
-            m_element.BitmapEffect = null;
+            SetEffect(null);
+        }
 
-            if (m_element2 != null)
+        /// <summary>
+        /// Sets the given effect, or null to clear it, on every element in the group.
+        /// </summary>
+        private void SetEffect(BitmapEffect effect)
+        {
+            foreach (UIElement element in m_elements)
             {
-                m_element2.BitmapEffect = null;
+                element.BitmapEffect = effect;
             }
         }
 
@@ -94,18 +107,13 @@
                     {
                         m_isMouseLeaveRegistered = false;
 
-                        m_element.MouseLeave -= Element_MouseLeave;
-                        if (m_element2 != null)
+                        foreach (UIElement element in m_elements)
                         {
-                            m_element2.MouseLeave -= Element_MouseLeave;
+                            element.MouseLeave -= Element_MouseLeave;
                         }
                     }
 
-                    m_element.BitmapEffect = m_effect;
-                    if (m_element2 != null)
-                    {
-                        m_element2.BitmapEffect = m_effect;
-                    }
+                    SetEffect(m_effect);
                 }
                 else
                 {
@@ -114,18 +122,13 @@
                     {
                         m_isMouseLeaveRegistered = true;
 
-                        m_element.MouseLeave += Element_MouseLeave;
-                        if (m_element2 != null)
+                        foreach (UIElement element in m_elements)
                         {
-                            m_element2.MouseLeave += Element_MouseLeave;
+                            element.MouseLeave += Element_MouseLeave;
                         }
                     }
 
-                    m_element.BitmapEffect = null;
-                    if (m_element2 != null)
-                    {
-                        m_element2.BitmapEffect = null;
-                    }
+                    SetEffect(null);
                 }
             }
         }
@@ -136,16 +139,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_element != null)
+            foreach (UIElement element in m_elements)
             {
-                m_element.MouseEnter -= Element_MouseEnter;
-                m_element.MouseLeave -= Element_MouseLeave;
-            }
-
-            if (m_element2 != null)
-            {
-                m_element2.MouseEnter -= Element_MouseEnter;
-                m_element2.MouseLeave -= Element_MouseLeave;
+                element.MouseEnter -= Element_MouseEnter;
+                element.MouseLeave -= Element_MouseLeave;
             }
         }
     }
